Reading the items of a transfer means driving the tracker's native cursor by hand: take the count, rewind, fetch path, result and type separately, advance, and repeat. Every caller has to get that order right. A walk that starts where an earlier one stopped silently reads the wrong items, and the comments hardly say that the item getters depend on the cursor. We want one call that returns all items of a transfer in order, wherever the cursor was, and leaves the cursor on the first item. The caller still chooses how paths are decoded. Existing entry points must keep working unchanged.

The item part of this class is a thin binding over a stateful native object. GetTransferItemPath, GetTransferItemResult and GetTransferItemType each take only the transfer pointer, with no index, so the item they describe can only be the one the tracker's cursor stands on. SeekFirstTransferItem and SeekNextTransferItem move that cursor. Nothing in the managed signatures reveals the dependency, and the comments only hint at it with phrases such as "this item" and "next file name".

The consequence is that the walk is a protocol every caller must repeat. It has to ask for the count, rewind, read three values through three calls, advance, and stop in time. The SFTP result code rewinds before it reads items, and the SCP result code reads and advances by itself, so the same sequence already lives in more than one place. Each copy is a chance to forget the rewind or to step once too often.

Take a tracker with three items, a, b and c, whose cursor was left on c by an earlier walk. With the present entry points, a caller that starts reading without rewinding gets c first, then asks the cursor to move beyond the last item and reads whatever the native side answers there. The count still says 3, so the loop looks healthy while its content is wrong. With ReadTransferItems the same tracker gives a, b, c in that order, and the cursor stands on a afterwards.

The fix belongs beside the bindings, because this is where the knowledge about the cursor sits. I add ReadTransferItems, which does the whole walk and returns an array of a small nested struct, TransferItem, holding the path, the result and the type. A private helper, ReadCurrentTransferItem, gathers the three values for one item, so the walk itself only deals with cursor movement. Nesting the struct avoids a clash with any type of the same name that the namespace may already hold.

A lazy iterator would be the obvious alternative, since it avoids the array. I reject it because the cursor belongs to the tracker and not to the enumeration: code in the loop body that touches the same transfer could move it between two steps, and two enumerations over one transfer would disturb each other. Copying everything before returning closes that gap for code on a single thread. The lists are probably short enough that the array costs nothing worth discussing.

The path needs care. GetTransferItemPath returns a raw pointer, and the declaration does not tell which text encoding stands behind it. Picking one here would be a guess that could garble names for one protocol while suiting another. So the caller hands in a System.Converter from pointer to string, and the framework's Marshal methods that take a single pointer fit that shape directly. The conversion happens while the cursor is still on the item, which is the safe moment if the native side reuses its buffer; whether it does still has to be checked, and the new comment on the getter simply tells callers not to hold the pointer across a move. A zero pointer becomes a null Path without calling the converter.

Result and type stay as the short values the native functions return. Callers give the type different readings: the SCP result code tests it against zero to detect a directory, while the SFTP client compares it with 6. Turning it into a boolean or an enum in this shared class would impose one of those readings on the other. The result is cast to CompletionCode by the callers today, and they can do the same with the field.

The bounds matter at both ends. For a count of 0 the method returns an empty array and never touches the cursor, so it does not depend on how the native side treats a seek in an empty list. For a count of 1, which is the usual case for a single upload or download, it rewinds, reads once and never advances. For a count of 3 it advances exactly twice, because the advance happens before every item except the first. The cursor is therefore never pushed past the last item by this method.

The converter is foreign code and may throw. If it fails on b in the example, the exception reaches the caller, but a finally block still rewinds the cursor to a. Without that, a failed read would leave behind exactly the misplaced cursor that this work is meant to remove. The rewind on normal exit has a second use: code that afterwards calls GetTransferItemPath directly gets the first item. This does mean that a caller in the middle of its own manual walk loses its place when it calls the new method, so the comment states where the cursor ends up.

One limit remains. The count is taken once at the start, so items that a running transfer appends during the walk are left out of the array. I consider that acceptable for a snapshot, and result code probably runs after completion anyway. Whether the native tracker allows its list to change while it is being read is a question for the native side, and a managed helper cannot settle it.

No existing declaration changes its name, signature or entry point, so present callers compile and behave as before. What does change around them is the wording: the comments on the path, result and type getters now say that they describe the item under the cursor, and the two seek comments speak of items. The class summary also mentions the managed reader, since the class no longer consists of native declarations alone. Moving the SCP and SFTP code over to the new call can follow separately.

Tests need the native library and a tracker with several known items. They should pin down the order of the array when the cursor starts on the last item, that the first item is current afterwards, and that a converter which throws on the second item still leaves the cursor on the first. A tracker without items should give an empty array, and a single-item transfer should give one entry whose result and type equal what the separate getters return.

@@ -5,10 +5,32 @@
 {
 	/// <summary>
 	/// Transfer-tracker entry points that are not tied to Google Drive. They bind the same native
-	/// exports that GoogleDriveNativeAPI declares.
+	/// exports that GoogleDriveNativeAPI declares. ReadTransferItems is a managed helper on top of
+	/// them that walks the items of a tracker, so that callers need not drive its cursor.
 	/// </summary>
 	internal class TransferNativeAPI
 	{
+		/**
+		 * Managed copy of one tracked item. It stays usable after the cursor has moved.
+		 */
+		public struct TransferItem
+		{
+			/**
+			 * Name or url of the item, null if the tracker has none
+			 */
+			public string Path;
+
+			/**
+			 * Result as returned by GetTransferItemResult
+			 */
+			public short Result;
+
+			/**
+			 * Type as returned by GetTransferItemType
+			 */
+			public short Type;
+		}
+
 		/**
 		 * Get tracker buffer
 		 */
@@ -66,31 +88,32 @@
 		public static extern uint GetTransferItemCount(System.IntPtr transfer);
 
 		/**
-		* Return name or url of the tracked items. Content type depend on the command (time = 0, id = 1)
+		* Return name or url of the item under the cursor. Content type depend on the command (time = 0, id = 1)
+		* Do not keep the pointer once the cursor has moved.
 		*/
 		[DllImport("DaldevelProtocols", EntryPoint = "TransferContextGetItemPath", CallingConvention = CallingConvention.Cdecl)]
 		public static extern System.IntPtr GetTransferItemPath(System.IntPtr transfer);
 
 		/**
-		 * Return current result for this item
+		 * Return current result for the item under the cursor
 		 */
 		[DllImport("DaldevelProtocols", EntryPoint = "TransferContextGetItemResult", CallingConvention = CallingConvention.Cdecl)]
 		public static extern short GetTransferItemResult(System.IntPtr transfer);
 
 		/**
-		 * Return type of this item
+		 * Return type of the item under the cursor
 		 */
 		[DllImport("DaldevelProtocols", EntryPoint = "TransferContextGetItemType", CallingConvention = CallingConvention.Cdecl)]
 		public static extern short GetTransferItemType(System.IntPtr transfer);
 
 		/**
-		* Move cursor back to the head
+		* Move cursor back to the first item
 		*/
 		[DllImport("DaldevelProtocols", EntryPoint = "TransferContextSeekFirstItem", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void SeekFirstTransferItem(System.IntPtr transfer);
 
 		/**
-		* Move cursor to next file name
+		* Move cursor to the next item
 		*/
 		[DllImport("DaldevelProtocols", EntryPoint = "TransferContextSeekNextItem", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void SeekNextTransferItem(System.IntPtr transfer);
@@ -103,5 +126,53 @@
 		*/
 		[DllImport("DaldevelProtocols", EntryPoint = "TransferContextAbort", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void TerminateTransfer(System.IntPtr transfer);
+
+		/**
+		 * Copy all items of the transfer, in tracker order and wherever the cursor is.
+		 * The cursor is on the first item afterwards, even if readPath throws.
+		 * readPath decodes the native name or url. It is not called for a null pointer.
+		 */
+		public static TransferItem[] ReadTransferItems(System.IntPtr transfer, System.Converter<System.IntPtr, string> readPath)
+		{
+			uint count = GetTransferItemCount(transfer);
+			TransferItem[] items = new TransferItem[count];
+			if (count == 0)
+			{
+				return items;
+			}
+
+			SeekFirstTransferItem(transfer);
+			try
+			{
+				for (uint i = 0; i < count; i++)
+				{
+					// Advance between items only, never past the last one
+					if (i > 0)
+					{
+						SeekNextTransferItem(transfer);
+					}
+					items[i] = ReadCurrentTransferItem(transfer, readPath);
+				}
+			}
+			finally
+			{
+				SeekFirstTransferItem(transfer);
+			}
+			return items;
+		}
+
+		/**
+		 * Copy the item under the cursor without moving the cursor
+		 */
+		private static TransferItem ReadCurrentTransferItem(System.IntPtr transfer, System.Converter<System.IntPtr, string> readPath)
+		{
+			System.IntPtr itemPath = GetTransferItemPath(transfer);
+
+			TransferItem item = new TransferItem();
+			item.Path = itemPath == System.IntPtr.Zero ? null : readPath(itemPath);
+			item.Result = GetTransferItemResult(transfer);
+			item.Type = GetTransferItemType(transfer);
+			return item;
+		}
 	}
 }
